When two mails are announced before the player opens the HUD mail panel, only the manager's current one can be read. The notification goes out after that single opening, so the earlier mail is lost. A mail opened while a previous one is still on screen is also cut short, because the previous mail's 10 seconds close the panel. Players should be able to read every announced mail, oldest first, one per opening. The notification should stay lit until none is left unread, and each opened mail should get its full 10 seconds. A single mail should behave as it does now.

The reader currently has no memory of its own. When ActivateEmail sees printNotification, it clears the flag, adds one to notificationCount and lights the two images. It keeps nothing about the mail that raised the flag. The text only gets read later, in printMail, straight from emailMgr.mailFrom, mailTo, mailSubject and mailBody. Whatever those fields hold at the moment of the click is what the player sees.

That is harmless while mails come one at a time and get opened promptly. It breaks as soon as two are announced before a click. The manager exposes a single set of mail fields, so the second mail presumably overwrites the first. The images are a plain on/off state, so they cannot say that two things are waiting. printMail then switches them off, and its first check refuses any further opening until another notification arrives.

Take mail A at second 0, mail B at second 3 and a click at second 5. Today notificationCount is 2, the panel shows B, both images go dark, and a second click returns at the check on notificationPanel.enabled. A can never be read. What I want is for the click at second 5 to show A with the images still lit, and a click at second 8 to show B and turn them off.

The second fault is in the timer. Every printMail starts a fresh Countdown and nothing retires the earlier one; the comment there even says a second, separate timer runs. Countdown compares notificationCount only to decide whether the images may go dark. The panel is hidden afterwards whatever the comparison says.

With numbers: a mail is opened at second 0 with the count at 1, a new one arrives at second 4 and makes it 2, and the player opens that one at second 6. At second 10 the first timer sees 1 against 2, leaves the images alone and hides the panel. The second mail has been visible for 4 seconds instead of 10, and its own timer at second 16 hides a panel that is already hidden. Reading several waiting mails in a row would hit this constantly, so the two faults need to be solved together.

For the first one, the mail has to be copied when its flag is consumed, since that is the last point at which the fields can be relied on to belong to it. I keep the copies in a Queue, which gives oldest first for free and needs only the System.Collections.Generic import. Each entry holds the finished label texts, prefix included, so the "From : ", "To : " and "Subject : " wording moves to the copying step unchanged and the labels simply take the stored strings.

I considered showing the newest mail first, which would keep the first click closest to what happens today. But mails on a game HUD probably tell a story in order, and a reader that runs backwards through them would be confusing. Browsing back and forth through a full history is another option, but it needs extra controls in the scene. The existing open action is enough when each use of it advances to the next unread mail.

The images then become a function of the queue: lit while it holds anything, dark otherwise. I put that in one small helper and use it when a mail is stored, when one is opened and when a timer runs out. That keeps the null checks for notificationPanel and r1 together, and the two images cannot drift apart.

For the timer, I prefer the technique the file already uses, which is comparing a remembered count after the wait, over holding on to a coroutine handle and stopping it. What must be counted changes, though. The question is no longer whether a newer notification arrived but whether a later mail has taken over the panel, so the counter now counts openings. It has to go up before StartCoroutine, because Countdown runs as far as its first yield right away and remembers the value at that point.

Replaying the timing example with openings counted: the first opening remembers 1, the one at second 6 makes it 2, and at second 10 the first timer finds the mismatch and ends without touching anything. The second timer still matches at second 16 and closes the panel, so the later mail gets its full 10 seconds. If a mail arrives while another is being read and nobody opens it, the count does not move; the panel closes on time and the images stay lit because the queue is not empty.

One odd case deserves keeping. The check in printMail looks at the image, not at any stored mail, so an image left enabled in the scene lets the player open the manager's current mail today without any notification having been consumed. With an empty queue I fall back to copying the current mail at that moment, which shows the same thing. The queue is then still empty, so the images go dark as they do now. The early return for a missing mailPanel comes before anything is taken from the queue, so no mail is used up by a click that cannot display it.

Two limits remain. The flag is a single boolean, so two mails raised between two polls still count as one and only the later is copied; curing that belongs in the manager. Copying early also assumes the manager fills its mail fields no later than it raises the flag. That is very likely, but it should be checked, because today a late write would still be picked up at the click.

For callers, printMail and Countdown keep their names and signatures, and the public fields are untouched. The screen test hooks printMail to a button and expects the subject and body of EmailItemManager.instance in the labels and the notification off afterwards. With one mail the copy equals the manager's values and the queue is empty after the click, so those expectations should hold.

New tests should announce two mails with different subjects, with a poll between them, and check that the first opening shows the first subject with the notification still lit, and that the second shows the second subject and turns it off. A timing case should open a second mail 6 seconds after the first and assert that the panel is still active just past second 10 and inactive just past second 16. The comments that describe a counted notification, a mail opened once per notification and a separate second timer all become false, so they have to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Mail notification and reader on the HUD, fed by an EmailItemManager on the GameController-tagged
- * object. Each frame Update polls the manager's printNotification flag, clears it and lights the
- * notification images. printMail opens the panel with the manager's current from, to, subject and
- * body, but only while a notification is lit. Countdown then closes the panel after 10 seconds.
+ * object. Each frame Update polls the manager's printNotification flag, clears it, stores a copy of
+ * the mail and lights the notification images. printMail opens the panel with the oldest unread
+ * mail, but only while a notification is lit; the images stay lit until no unread mail is left.
+ * Countdown closes the panel 10 seconds after the latest opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 using dradelin.Engine;
 using dradelin.Engine.GUI;
@@ -32,10 +34,23 @@
 
         private EmailItemManager emailMgr;
         /// <summary>
-        /// Number of notifications consumed so far; Countdown compares it to tell whether a newer
-        /// one arrived.
+        /// Number of mails opened so far; Countdown compares it to tell whether a later mail has
+        /// taken over the panel.
         /// </summary>
-        private int notificationCount;
+        private int openedCount;
+        /// <summary>
+        /// Mails announced but not opened yet, oldest first.
+        /// </summary>
+        private readonly Queue<MailEntry> unreadMails = new Queue<MailEntry>();
+
+        // Label texts of one mail, copied because the manager only offers its current mail.
+        private class MailEntry
+        {
+            public string fromText;
+            public string toText;
+            public string subjectText;
+            public string bodyText;
+        }
       
 		protected void Start()
 		{
@@ -61,76 +76,91 @@
 
             if (emailMgr.printNotification)
             {
-                // Clearing the flag counts each notification once, even though this check runs
+                // Clearing the flag stores each announced mail once, even though this check runs
                 // every frame.
                 emailMgr.printNotification = false;
-                notificationCount++;
-                if (notificationPanel != null)
-                    notificationPanel.enabled = true;
-                if (r1 != null)
-                    r1.enabled = true;
+                unreadMails.Enqueue(CopyCurrentMail());
+                RefreshNotification();
             }
+        }
+
+        private MailEntry CopyCurrentMail()
+        {
+            MailEntry mail = new MailEntry();
+            mail.fromText = "From : " + emailMgr.mailFrom;
+            mail.toText = "To : " + emailMgr.mailTo;
+            mail.subjectText = "Subject : " + emailMgr.mailSubject;
+            mail.bodyText = emailMgr.mailBody;
+            return mail;
+        }
+
+        // The notification images are lit exactly while there is unread mail.
+        private void RefreshNotification()
+        {
+            bool lit = unreadMails.Count > 0;
+            if (notificationPanel != null)
+                notificationPanel.enabled = lit;
+            if (r1 != null)
+                r1.enabled = lit;
         }
 
         public void printMail()
         {
-            // Mail opens only while a notification is lit, and opening it turns the notification
-            // off, so each notification opens the panel once.
+            // Mail opens only while a notification is lit. Each call shows one unread mail, and
+            // the notification goes off with the last of them.
             if (!notificationPanel.enabled)
                 return;
 
             if (mailPanel == null)
                 return;
 
-            if (notificationPanel != null)
-                 notificationPanel.enabled = false;
-            if (r1 != null)
-              r1.enabled = false;
+            // An image lit without any stored mail, such as one left enabled in the scene, still
+            // opens the manager's current mail.
+            MailEntry mail = unreadMails.Count > 0 ? unreadMails.Dequeue() : CopyCurrentMail();
+            RefreshNotification();
 
-            // After 10 seconds the coroutine hides the mail panel, and the notification unless a newer one arrived; starting
-            // it again runs a second, separate timer.
+            // Counting the opening before starting its timer makes any timer still running for an
+            // earlier mail leave the panel alone, so each mail gets its own 10 seconds.
+            openedCount++;
             StartCoroutine(Countdown());
             mailPanel.SetActive (true);
             if (mailFromLabel != null)
             {
 
                 mailFromLabel.gameObject.SetActive(true);
-                mailFromLabel.text = "From : " + emailMgr.mailFrom;
+                mailFromLabel.text = mail.fromText;
             }
 
             if (mailToLabel != null)
             {
                 mailToLabel.gameObject.SetActive(true);
-                mailToLabel.text = "To : " + emailMgr.mailTo;
+                mailToLabel.text = mail.toText;
             }
 
             if (mailSubjectLabel != null)
             {
                 mailSubjectLabel.gameObject.SetActive(true);
-                mailSubjectLabel.text = "Subject : " + emailMgr.mailSubject;
+                mailSubjectLabel.text = mail.subjectText;
             }
 
             if (mailBodyLabel != null)
             {
                 mailBodyLabel.gameObject.SetActive(true);
-                mailBodyLabel.text = emailMgr.mailBody;
+                mailBodyLabel.text = mail.bodyText;
             }
         }
 
         public IEnumerator Countdown()
         {
-            int shownCount = notificationCount;
+            int shownCount = openedCount;
             yield return new WaitForSeconds(10);
 
-            // Example: opened at count 3, a new mail at second 4 makes the count 4, so at second
-            // 10 the new notification stays lit while the panel still closes.
-            if (shownCount == notificationCount)
-            {
-                if (notificationPanel != null)
-                    notificationPanel.enabled = false;
-                if (r1 != null)
-                    r1.enabled = false;
-            }
+            // Example: one mail opened at second 0 and the next at second 6; at second 10 the first
+            // timer finds a higher count and stops, and the second closes the panel at second 16.
+            if (shownCount != openedCount)
+                yield break;
+
+            RefreshNotification();
             if (mailPanel != null)
                  mailPanel.SetActive(false);
         }
